Segment RMS of a vibration channel counts any constant sensor offset as vibration, so a biased signal reads high even when the machine is still. Let users ask for RMS of the fluctuating part only. Results must stay as they are unless requested.

ComputeRms squares the raw samples of each segment, averages over the segment's own count and takes the square root. Any constant level in the signal is therefore squared along with the vibration. A segment of 3 and 4 gives sqrt((9 + 16) / 2), about 3.54, although the signal only moves half a unit either side of 3.5. A resting sensor that reads a steady 2 gives an RMS of 2, which looks like real vibration. ReprocessingConfig only has ComputeRms to switch the step on or off, so nobody can ask for the fluctuating part.

I want an opt-in flag next to ComputeRms, RemoveMeanFromRms, which makes ComputeRms subtract the segment's mean before squaring. With it set, 3 and 4 give 0.5 and the steady 2 gives 0. I prefer the mean of each segment to one mean for the whole channel: the output is already one value per segment, and a bias that drifts slowly over a long recording would leave a residue against a global mean. The price is that motion much slower than a segment is partly removed too, which is one more reason not to make this the default.

With the flag off the mean stays at 0.0, and subtracting that leaves each sample's square unchanged, so existing results hold. The view model that builds a ReprocessingConfig keeps compiling and gets today's numbers; offering the choice on screen is separate work. Dividing by actual is safe because every segment holds at least one sample. A last segment with exactly one sample gives 0 when the flag is set, since a single value has no spread. That is correct, but worth knowing when reading the end of a trend.

The summary on ComputeRms says each sample is squared, so it has to mention the new mode. A test should pin both values for 3 and 4, check that a constant signal gives 0 with the flag, and use two segments at different offsets to prove that the mean is taken per segment.

@@ -48,6 +48,11 @@
         public string VibrationYChannelName;
         public bool ComputeRpm;
         public bool ComputeRms;
+        /// <summary>
+        /// When set, each segment's mean is subtracted before its RMS is taken, so a constant
+        /// sensor offset does not count as vibration. Off by default.
+        /// </summary>
+        public bool RemoveMeanFromRms;
         public bool ComputeBalanceAngle;
         public bool ComputeDominantFrequency;
     }
@@ -236,8 +241,9 @@
         /// <summary>
         /// Root mean square per segment: square each sample, average over that segment's own count,
         /// then take the square root, so the shorter last segment divides by its real length.
-        /// Example: samples 3 and 4 give sqrt((9 + 16) / 2) ≈ 3.54. The name and unit come from the
-        /// caller.
+        /// Example: samples 3 and 4 give sqrt((9 + 16) / 2) ≈ 3.54. With RemoveMeanFromRms set, each
+        /// sample's distance from the segment mean is squared instead, and the same samples give
+        /// 0.5. The name and unit come from the caller.
         /// </summary>
         private static VirtualChannelResult ComputeRms(
             TdmsChannelData channel, ReprocessingConfig config,
@@ -260,10 +266,18 @@
                 int start = s * seg;
                 int end = Math.Min(start + seg, n);
                 int actual = end - start;
+                // Stays 0 unless requested, which leaves the plain RMS unchanged.
+                double mean = 0.0;
+                if (config.RemoveMeanFromRms)
+                {
+                    for (int i = start; i < end; i++) mean += values[i];
+                    mean /= actual;
+                }
                 double sumSq = 0.0;
                 for (int i = start; i < end; i++)
                 {
-                    sumSq += values[i] * values[i];
+                    double v = values[i] - mean;
+                    sumSq += v * v;
                 }
                 int midIdx = start + actual / 2;
                 resultTimestamps[s] = timestamps[midIdx];
